Reading play rates is not safe when it fails part way. Load empties the collection before it reads, so a bad row loses what was there, leaves a partial list and keeps the data reader open. Reading from XML stores entries one at a time, so one malformed entry leaves the earlier ones in the database, and a retry duplicates them. A failed read should leave the PlayRate or the collection as it was, with the reader closed and no new rows behind. A row that cannot be taken back should stay in the collection. Callers should still get the original exception.

Three read paths here share one weakness: each changes its target while it is still finding out whether the input is good. Load does it with the in-memory list, the collection's ReadXmlNode does it with the list and the database, and the single PlayRate's ReadXmlNode does it with its own fields. I want all three to finish the part that can go wrong before they touch anything a caller can observe.

Load is the simplest to see. It calls playRateList.Clear() first, then asks Data.GetPlayRates for a reader, then casts column by column and appends. The casts assume non-null columns of exact types, and the comment there already says a DBNull throws InvalidCastException. By that point the old contents are gone and the rows read so far are in the list. The reader's Close call stands after the loop, so the exception skips it, and another comment admits that too.

Take a collection that holds three items, and suppose the second row that comes back has a null Rate. Today the caller gets InvalidCastException and a Count of 1, a number that matches neither the old state nor the stored one, and the reader is still open. With the new order the same row raises the same exception, but Count is still 3 and the reader is closed. If Data.GetPlayRates itself throws, today's list is already empty; afterwards it still holds its three items.

So Load collects rows into a local list, closes the reader in a finally block, and only then clears playRateList and fills it from the local list. I keep the existing list object and refill it instead of pointing the field at the new one. Replacing the field would quietly change what an enumerator already handed out sees after a reload, and nothing in this problem calls for that. The column casts move into a small private helper, which keeps the try block down to the loop and leaves the casts and their order alone.

The XML path matters more, because its partial effects outlive the process. Each child is parsed and passed straight to Add, and Add inserts a database row before it appends to the list. With three children where the third has a Duration of "abc", the first two are already rows when Int32.Parse throws FormatException. The caller sees a failure, yet two play rates now belong to the clip. If the user corrects the entry and tries again, all three are inserted and the clip ends up with five.

Parsing every child before inserting any of them removes that whole class of failure. In the same example the first two children parse, the third throws, and no insert has run, so the corrected retry gives exactly three rows. The exceptions keep their types, since the parsing statements are the same: a missing element still gives NullReferenceException and a bad number still gives FormatException. For valid input the inserts happen in document order, as now.

That leaves an insert that fails after others have succeeded, for instance when the connection drops between the second and third child. Parsing early does not help there. The obvious tool is a database transaction, but Data.InsertPlayRate takes only values and an out ID, so there is no transaction to pass it, and how Data manages its connections would have to be checked before relying on an ambient one. Undoing the work with Data.DeletePlayRate, which Remove already uses with a PlayRate's ID, needs nothing new from the data layer.

For that I need the inserted objects with their new IDs, and I don't want them in playRateList until all of them are in. Add does both jobs in one method today, so I split the insert into a private method that returns the new PlayRate, and Add appends its result. Add behaves as before: the row goes in first, and a failed insert leaves the list unchanged. The XML reader uses the same private method, keeps the results in its own list, and appends them together at the end.

The undo step can fail as well, and if the connection is what broke, it probably will. Letting that second exception escape would hide the first one and abandon the remaining deletes. Swallowing it and moving on would leave a stored row that the collection knows nothing about. I prefer a third course: when a delete fails, that PlayRate goes into the collection. The list then still describes what is stored, and the item can be removed later in the ordinary way. After the cleanup a bare throw passes on the original insert error.

That is the one case where a failed XML read does not restore the previous state, and I accept it because the alternative is a collection that misreports the database. It should be stated in the helper's comment, and the class remarks should promise no more than is true, namely that bad data leaves the collection as it was. An insert that reaches the server but reports an error, such as a timeout, remains uncertain: its ID never comes back, so there is nothing to delete by. Only a real transaction could close that gap.

The single PlayRate has the same fault on a smaller scale. Its ReadXmlNode assigns rate, markIn and markOut before it parses Duration. An object with Rate 1 and Duration 48 that reads a node with Rate 2 and a Duration of "abc" ends up with Rate 2 and Duration 48, which is neither the old nor the new value. Parsing into locals and assigning the four fields afterwards leaves it at 1 and 48. The collection throws its half-read object away, so this matters to whoever reads into a PlayRate that is already in use, but it costs little and makes the rule the same at both levels.

VideoClip and VideoClipMemory both create a PlayRates for a MediaItemID and call Load, and both call ReadXmlNode with a play rate node. Those calls keep compiling, since no signature changes and the new methods are all private. When everything succeeds, they get the same items in the same order. What a caller can notice is limited to failure: contents that survive a failed Load, no stray rows after malformed XML, and a parse error that now surfaces before any insert is attempted.

I am deliberately leaving the rules about valid input alone. A child node without the expected elements still makes the read fail, and decimal.Parse still follows the current culture, as it does today. Either could be argued about, but each changes which files are accepted, whereas this work is only about what remains after a rejection. Mixing the two would make it harder to tell which one caused a difference.

Tests should pin the failure states more than the happy path. For Load, a bad second row should leave the previous items in place and the reader closed. For XML, a malformed last child should leave the stored rows and Count untouched, and a corrected retry should add each entry once. An insert that fails on the third call should lead to two deletes and the original exception; if one of those deletes fails too, that item should be in the collection and the other should not. One valid read through each path, checking order and IDs, covers the rest.

@@ -106,11 +106,17 @@
 		internal void ReadXmlNode(System.Xml.XmlNode node)
 		{
 			// A missing element throws a NullReferenceException, and a value that does not parse
-			// throws a FormatException.
-			rate = decimal.Parse(node["Rate"].InnerText);
-			markIn = Int32.Parse( node["MarkIn"].InnerText );
-			markOut = Int32.Parse( node["MarkOut"].InnerText );
-			duration = Int32.Parse( node["Duration"].InnerText );
+			// throws a FormatException.  Everything is parsed before any member is set, so that a
+			// failure leaves this PlayRate as it was.
+			decimal newRate = decimal.Parse(node["Rate"].InnerText);
+			int newMarkIn = Int32.Parse( node["MarkIn"].InnerText );
+			int newMarkOut = Int32.Parse( node["MarkOut"].InnerText );
+			int newDuration = Int32.Parse( node["Duration"].InnerText );
+
+			rate = newRate;
+			markIn = newMarkIn;
+			markOut = newMarkOut;
+			duration = newDuration;
 		}
 		#endregion
 
@@ -129,7 +135,8 @@
 	/// This collection manages a collection of <see cref="PlayRate">PlayRate</see> objects.
 	/// </summary>
 	/// <remarks>
-	/// This manages VideoClip PlayRates.
+	/// This manages VideoClip PlayRates.  Loading from the database and reading from XML only
+	/// change the collection once every PlayRate has been read, so bad data leaves it as it was.
 	/// </remarks>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	[ComVisible(true)]
@@ -167,6 +174,24 @@
 		#region Private member methods
 
 		/// <summary>
+		/// This routine builds a PlayRate from the row that the reader is positioned on.
+		/// </summary>
+		/// <param name="rdr">An open reader, positioned on a row.</param>
+		/// <returns>A PlayRate object.</returns>
+		private static PlayRate ReadRow(SqlDataReader rdr)
+		{
+			PlayRate pr = new PlayRate();
+			// These casts assume that the columns are non-null and of exactly these SQL types;
+			// a DBNull value throws InvalidCastException.
+			pr.ID = (int)rdr["PlayRateID"];
+			pr.Rate = (decimal)rdr["Rate"];
+			pr.MarkIn = (int)rdr["MarkIn"];
+			pr.MarkOut = (int)rdr["MarkOut"];
+			pr.Duration = (int)rdr["Duration"];
+			return pr;
+		}
+
+		/// <summary>
 		/// This routine returns a PlayRate object given an index.
 		/// </summary>
 		/// <param name="index">The index of the PlayRates object.</param>
@@ -197,25 +222,26 @@
 		/// </summary>
 		public void Load()
 		{
-			// First clear out the previously loaded ones.
+			// Collect the rows apart from the current ones, so that a failure while reading keeps
+			// the collection as it was.
+			List<PlayRate> loaded = new List<PlayRate>();
+
+			SqlDataReader rdr = Data.GetPlayRates(videoClipID);
+			try
+			{
+				while (rdr.Read())
+				{
+					loaded.Add(ReadRow(rdr));
+				}
+			}
+			finally
+			{
+				rdr.Close();
+			}
+
+			// Every row has been read, so now replace the previously loaded ones.
 			playRateList.Clear();
-
-			// The reader is closed only on the success path; an exception while reading leaves it
-			// open.
-			SqlDataReader rdr = Data.GetPlayRates(videoClipID);
-			while (rdr.Read())
-			{
-				PlayRate pr = new PlayRate();
-				// These casts assume that the columns are non-null and of exactly these SQL types;
-				// a DBNull value throws InvalidCastException.
-				pr.ID = (int)rdr["PlayRateID"];
-				pr.Rate = (decimal)rdr["Rate"];
-				pr.MarkIn = (int)rdr["MarkIn"];
-				pr.MarkOut = (int)rdr["MarkOut"];
-				pr.Duration = (int)rdr["Duration"];
-				playRateList.Add(pr);
-			}
-			rdr.Close();
+			playRateList.AddRange(loaded);
 		}
 
 		internal void WriteXml(System.Xml.XmlWriter xml)
@@ -234,17 +260,36 @@
 		}
 
 		/// <summary>
-		/// Each child is added through Add, so reading from XML also inserts new database rows
-		/// under videoClipID.
+		/// Every child is parsed before the first one is stored.  Each one is then inserted as a
+		/// new database row under videoClipID.  If an insert fails, the rows that this call has
+		/// already inserted are deleted again.
 		/// </summary>
 		internal void ReadXmlNode(System.Xml.XmlNode node)
 		{
+			List<PlayRate> parsed = new List<PlayRate>();
 			foreach( XmlNode childnode in node.ChildNodes)
-			{				
-				PlayRate pr = new PlayRate();				
-				pr.ReadXmlNode(childnode);				
-				Add(pr);
-			}
+			{
+				PlayRate pr = new PlayRate();
+				pr.ReadXmlNode(childnode);
+				parsed.Add(pr);
+			}
+
+			List<PlayRate> inserted = new List<PlayRate>();
+			try
+			{
+				foreach (PlayRate pr in parsed)
+				{
+					inserted.Add(Insert(pr.Rate, pr.MarkIn, pr.MarkOut, pr.Duration));
+				}
+			}
+			catch
+			{
+				DeleteInserted(inserted);
+				throw;
+			}
+
+			// Every row is stored, so the collection can take them all.
+			playRateList.AddRange(inserted);
 		}
 		#endregion		
 
@@ -269,17 +314,30 @@
 		/// <param name="duration"></param>
 		public void Add(decimal rate, int markin, int markout, int duration)
 		{
-			// First insert database record.
-			PlayRate newPlayRate = new PlayRate();
 			// The database row is inserted before the in-memory list changes, so a failed insert
 			// leaves the collection unchanged.
+			playRateList.Add(Insert(rate, markin, markout, duration));
+		}
+
+		/// <summary>
+		/// This routine inserts a database row under videoClipID.  It does not add the PlayRate to
+		/// the collection; that is left to the calling method.
+		/// </summary>
+		/// <param name="rate"></param>
+		/// <param name="markin"></param>
+		/// <param name="markout"></param>
+		/// <param name="duration"></param>
+		/// <returns>A PlayRate object with the new database ID.</returns>
+		private PlayRate Insert(decimal rate, int markin, int markout, int duration)
+		{
+			PlayRate newPlayRate = new PlayRate();
 			Data.InsertPlayRate(videoClipID, rate, markin, markout, duration, out newPlayRate.id);
 
 			newPlayRate.Rate = rate;
 			newPlayRate.MarkIn = markin;
 			newPlayRate.MarkOut = markout;
 			newPlayRate.Duration = duration;
-			playRateList.Add(newPlayRate);
+			return newPlayRate;
 		}
 		
 		/// <summary>
@@ -300,6 +358,27 @@
 		}
 
 		/// <summary>
+		/// This routine deletes rows that were inserted but not yet added to the collection.
+		/// </summary>
+		/// <param name="inserted">The PlayRates whose rows are to be deleted.</param>
+		private void DeleteInserted(List<PlayRate> inserted)
+		{
+			foreach (PlayRate playRate in inserted)
+			{
+				try
+				{
+					Data.DeletePlayRate(playRate.ID);
+				}
+				catch (Exception)
+				{
+					// The row is probably still stored, so keep it in the collection, where it can
+					// be removed later.  The calling method rethrows the error that led here.
+					playRateList.Add(playRate);
+				}
+			}
+		}
+
+		/// <summary>
 		/// This routine clears all PlayRates from the collection and the database.
 		/// </summary>
 		public void Clear()
